The code that writes a transfer to its local target can keep a stale file writer. If a target file opens but positioning it fails, or a second open fails while an earlier file is still open, later data can land in the wrong place when the error policy does not throw. Rework opening, writing and closing so that a failed open leaves no writer, a new open first releases the previous one, and closing always releases the file writer, even if closing the output stream throws. Stream priority, error numbers and message texts must stay the same.

The target side of this class has one small piece of state that everything depends on: targetWriter. WriteData sends bytes to OutputStream when there is one, otherwise to targetWriter when that is set, and otherwise ignores them. So with no stream set, whether data is written or dropped after an open depends entirely on whether targetWriter is null, and OpenTargetFile has to be exact about that.

It is not exact today. The constructor result goes straight into targetWriter, and only then does the code call p with the offset and, for a positive offset, h. If either of those raises an IOException, the catch block builds error 304 and consults ErrorPolicy, but it never touches targetWriter. The comment there says that under policy 1, or any value other than 0, targetWriter stays null so later WriteData calls write nothing. That holds only if the failure comes no later than the constructor itself and no earlier writer was set.

Take ErrorPolicy 2 and an offset of 100, where the file opens but p(100) raises an IOException. At present the error is dropped, targetWriter still refers to the open writer, and a following WriteData with 10 bytes hands those bytes to it although positioning has failed. With the new code the writer is released before the policy is looked at, targetWriter is null, and the same 10 bytes are ignored, which is what the comment already promises.

The second case needs no positioning failure. Suppose a.bin is open, SetTargetPath receives b.bin, and OpenTargetFile then fails in the FileWriter constructor under policy 1. The assignment never happens, so targetWriter still belongs to a.bin. The error goes to p, and the next WriteData puts data meant for b.bin into a.bin. Even when the second open succeeds, the first writer is simply overwritten and nothing here releases it. Releasing any earlier writer before doing anything else settles both variants.

I considered setting targetWriter to null inside the existing catch block. That would stop the misdirected writes, but it would abandon an open writer instead of releasing it, and it would do nothing for exceptions that are not IOException. Holding the new writer in a local variable and publishing it at the end has the same trouble: whatever escapes the catch would leave a writer nobody can reach. I prefer to keep the field as the only owner and give it one place that releases it.

So the open step moves into OpenWriterAt, which assigns the field, positions the writer and marks itself ready only when every call has returned. Its finally block releases the writer whenever that mark is missing, whatever the exception type. OpenTargetFile keeps its IOException handler, so an IO failure still becomes error 304 with the same text and any other exception still travels on as itself. Because the release happens before that handler runs, p is called under policy 1 with the writer already gone.

The handling of offsets must not shift. At 0, an existing target file still goes through R before the writer opens, inside the same try, so an IOException there is treated as an open failure as before. A positive offset goes through p and then h. A negative offset skips both the R step and h, because the present tests are equality with 0 and offset <= 0, and the new conditions are their direct positive forms.

Releasing has a shape I want to share. CloseStreams already calls R on the writer, swallows an IOException and clears the field in a finally block. ReleaseTargetWriter takes over exactly that and returns at once when there is nothing to release. The stream half becomes ReleaseOutputStream with the same treatment of nY. An IOException from a previous writer during a second open is therefore ignored, just as it is ignored on an ordinary close.

CloseStreams has a gap of its own. It deals with the stream first, and only an IOException from nY is swallowed. Anything else leaves the method before the writer is considered, so if both are present the file stays open. Both can be present, since OpenTargetFile does not look at OutputStream. Putting the stream part in a try with the writer's release in the finally keeps the order and still lets the unexpected exception through, but no longer lets it skip the file. When GetCloseStreamAfterTransfer is false, the stream reference is kept as it is now.

WriteData is the same logic written twice: write the block, write the trailer if it has any bytes, and on an IOException call CloseStreams and raise 304. Only the calls and the message differ. I want one try and one catch, with the choice of destination taken once at the top. That choice has to be remembered in a local, because by the time the message is built CloseStreams may have cleared both fields, and testing OutputStream at that point could report a stream failure as a file failure.

The results for callers there do not move. With a stream set, 5 bytes and a 2-byte trailer go to d and then ne, and an IOException gives 304 with the local stream text. With only a writer they go to o and then R, and a failure names TargetPath. An empty trailer is still skipped, a null one still fails only after the block has been written, and with no destination the trailer is not touched at all.

SetTargetPath could also release an open writer when the path changes, and I decided against that. Subclasses or callers probably set the path at various moments, and a setter that closes files would be a surprise. The next OpenTargetFile now does the right thing, so a comment saying that an open writer keeps its file until then is enough. HasPendingData likewise keeps its answer: it looks at the stream and the path, so it remains true after a failed open, and I want that written down because the writer is now reliably absent in that state.

Two consequences deserve a check elsewhere. Code that calls OpenTargetFile twice and expects the first file to remain open would notice the difference, although nothing here offers a way to reach that first writer afterwards. Also, if releasing a half-opened writer raises something other than an IOException, that exception replaces the one from opening. I accept this because the field is cleared in either case.

Tests should pin the state after failure rather than the happy path alone. A positioning failure under policies 0, 1 and 2 should leave a later WriteData without effect on the file, with 304 thrown, passed to p and dropped respectively. A second open should release the first writer whether or not it succeeds. A stream whose closing raises something other than an IOException should still see the file released. Finally, a write failure in each destination should keep its own message, including the case where closing clears the stream first.

@@ -3,7 +3,8 @@
  * replies from it. Source and target can each be a path or a stream; setting a non-empty path
  * clears the matching stream. Incoming bytes collect in Buffer until the send header appears. The
  * text before that header becomes PendingText, which the wait loops poll. OpenTargetFile must run
- * before WriteData can write to a file, and CloseStreams releases the writer and, when allowed,
+ * before WriteData can write to a file. It releases any writer left from an earlier call first,
+ * and a failed open leaves no writer behind. CloseStreams releases the writer and, when allowed,
  * the output stream.
  */
 using System;
@@ -20,10 +21,14 @@
 		protected internal string TargetPath = "";
 		/// <summary>
 		/// Read by OpenTargetFile: 0 rethrows an open failure, 1 passes it to p, and any other
-		/// value drops it.
+		/// value drops it. The writer is already released when the value is read.
 		/// </summary>
 		protected internal int ErrorPolicy = 0;
 		protected internal DataStream OutputStream = null;
+		/// <summary>
+		/// Non-null only while a target file is open. OpenWriterAt assigns it, and
+		/// ReleaseTargetWriter is the one place that closes and clears it.
+		/// </summary>
 		private FileWriter targetWriter = null;
 		internal long BytesReceived = 0L;
 		protected internal ChunkSlot[] Chunks = new ChunkSlot[]{new ChunkSlot(), new ChunkSlot()};
@@ -72,10 +77,10 @@
 		public void SetTargetPath(string path)
 		{
 			// A non-empty path replaces any output stream, so WriteData then goes to the file. An
-			// empty path leaves the stream in place.
+			// empty path leaves the stream in place. A writer that is already open keeps its own
+			// file until OpenTargetFile or CloseStreams releases it.
 			TargetPath = PemEncoder.I(path);
-			bool empty = TargetPath.Length == 0;
-			if (!empty)
+			if (TargetPath.Length > 0)
 			{
 				this.OutputStream = null;
 			}
@@ -204,7 +209,8 @@
 
 		protected internal bool HasPendingData()
 		{
-			// True when output has a destination, either a stream or a target path.
+			// True when output has a destination, either a stream or a target path. The writer is
+			// not consulted, so a path still counts after OpenTargetFile has failed.
 			bool pending = this.OutputStream != null || TargetPath.Length != 0;
 			return pending;
 		}
@@ -261,136 +267,167 @@
 
 		protected internal virtual void OpenTargetFile(long offset)
 		{
-			FileHandle file;
-			SecureChannelException error;
+			// A writer from an earlier call goes first. Otherwise a failure below would leave it
+			// in place, and WriteData would send the new data to the old file.
+			ReleaseTargetWriter();
 			try
 			{
 				// Only at offset 0 is an existing target file handed to R before the writer opens.
-				// Positive offsets also pass through h.
-				bool flag = !(offset == 0L);
-				if (!flag)
-				{
-					file = new FileHandle(TargetPath);
-					flag = !file.N();
-					if (!flag)
+				if (offset == 0L)
+				{
+					FileHandle file = new FileHandle(TargetPath);
+					if (file.N())
 					{
 						file.R();
 					}
 				}
+				OpenWriterAt(offset);
+			}
+			catch (System.IO.IOException)
+			{
+				SecureChannelException error = new SecureChannelException(304, "Cannot open/write file \"" + TargetPath + "\".");
+				// targetWriter is null here whichever call failed, so under policy 1 or any value
+				// other than 0 later WriteData calls write nothing to the file.
+				if (ErrorPolicy == 0)
+				{
+					throw error;
+				}
+				if (ErrorPolicy == 1)
+				{
+					p(error);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the writer on TargetPath and passes it the offset; positive offsets also go
+		/// through h. If any step throws, the writer is released before the exception leaves.
+		/// </summary>
+		private void OpenWriterAt(long offset)
+		{
+			bool ready = false;
+			try
+			{
 				targetWriter = new FileWriter(TargetPath, "w");
 				targetWriter.p(offset);
-				flag = offset <= 0L;
-				if (!flag)
+				if (offset > 0L)
 				{
 					targetWriter.h(offset);
 				}
+				ready = true;
+			}
+			finally
+			{
+				if (!ready)
+				{
+					ReleaseTargetWriter();
+				}
+			}
+		}
+
+		protected internal void WriteData(byte[] data, int offset, int count, byte[] trailer)
+		{
+			// A stream takes priority over the file writer; with neither, the data is ignored. The
+			// trailer must be non-null and is written only when non-empty. On failure, CloseStreams
+			// runs before error 304 is raised.
+			bool toStream = this.OutputStream != null;
+			if (!toStream && targetWriter == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (toStream)
+				{
+					WriteToStream(data, offset, count, trailer);
+				}
+				else
+				{
+					WriteToFile(data, offset, count, trailer);
+				}
 			}
 			catch (System.IO.IOException)
 			{
-				error = new SecureChannelException(304, "Cannot open/write file \"" + TargetPath + "\".");
-				// Under policy 1 or any value other than 0, targetWriter stays null, so later
-				// WriteData calls write nothing.
-				switch (ErrorPolicy)
-				{
-					case 0:
-					throw error;
-
-					case 1:
-					p(error);
-					break;
-				}
-			}
-		}
-
-		protected internal void WriteData(byte[] data, int offset, int count, byte[] trailer)
-		{
-			// A stream takes priority over the file writer; with neither, the data is ignored. The
-			// trailer must be non-null and is written only when non-empty. On failure, everything
-			// is closed before error 304 is raised.
-			bool flag = this.OutputStream == null;
-			if (!flag)
-			{
-				try
-				{
-					this.OutputStream.d(data, offset, count);
-					flag = trailer.Length <= 0;
-					if (!flag)
-					{
-						this.OutputStream.ne(trailer);
-					}
-				}
-				catch (System.IO.IOException)
-				{
-					CloseStreams();
-					throw new SecureChannelException(304, "Cannot write to local stream.");
-				}
-			}
-			else
-			{
-				flag = targetWriter == null;
-				if (!flag)
-				{
-					try
-					{
-						targetWriter.o(data, offset, count);
-						flag = trailer.Length <= 0;
-						if (!flag)
-						{
-							targetWriter.R(trailer);
-						}
-					}
-					catch (System.IO.IOException)
-					{
-						CloseStreams();
-						throw new SecureChannelException(304, "Cannot write file \"" + TargetPath + "\".");
-					}
-				}
-			}
-
+				// CloseStreams may clear both fields, so the message depends on toStream, which
+				// was settled before the write.
+				CloseStreams();
+				throw new SecureChannelException(304, toStream?"Cannot write to local stream.":"Cannot write file \"" + TargetPath + "\".");
+			}
+		}
+
+		private void WriteToStream(byte[] data, int offset, int count, byte[] trailer)
+		{
+			this.OutputStream.d(data, offset, count);
+			if (trailer.Length > 0)
+			{
+				this.OutputStream.ne(trailer);
+			}
+		}
+
+		private void WriteToFile(byte[] data, int offset, int count, byte[] trailer)
+		{
+			targetWriter.o(data, offset, count);
+			if (trailer.Length > 0)
+			{
+				targetWriter.R(trailer);
+			}
 		}
 
 		protected internal void CloseStreams()
 		{
 			// The output stream is closed and forgotten only when GetCloseStreamAfterTransfer is
-			// true; otherwise the reference is kept. Close errors are ignored in both branches.
-			bool flag = this.OutputStream == null || !this.GetCloseStreamAfterTransfer();
-			if (!flag)
-			{
-				try
-				{
-					try
-					{
-						this.OutputStream.nY();
-					}
-					catch (System.IO.IOException)
-					{
-					}
-				}
-				finally
-				{
-					this.OutputStream = null;
-				}
-			}
-
-			flag = targetWriter == null;
-			if (!flag)
-			{
-				try
-				{
-					try
-					{
-						targetWriter.R();
-					}
-					catch (System.IO.IOException)
-					{
-					}
-				}
-				finally
-				{
-					targetWriter = null;
-				}
-			}
-
+			// true; otherwise the reference is kept. IO errors on close are ignored for both, and
+			// the writer is released even when the stream part throws something else.
+			try
+			{
+				if (this.OutputStream != null && this.GetCloseStreamAfterTransfer())
+				{
+					ReleaseOutputStream();
+				}
+			}
+			finally
+			{
+				ReleaseTargetWriter();
+			}
+		}
+
+		private void ReleaseOutputStream()
+		{
+			try
+			{
+				this.OutputStream.nY();
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			finally
+			{
+				this.OutputStream = null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when no target file is open. The field is cleared even if closing throws.
+		/// </summary>
+		private void ReleaseTargetWriter()
+		{
+			if (targetWriter == null)
+			{
+				return;
+			}
+
+			try
+			{
+				targetWriter.R();
+			}
+			catch (System.IO.IOException)
+			{
+			}
+			finally
+			{
+				targetWriter = null;
+			}
 		}
 
 		internal bool GetNtlmV2()
